The code that turns an entity's properties into transferable new/old pairs is hard to follow. The old value starts as a copy of the new one, is overwritten up to twice and is then discarded if nothing changed. "Changed" appears only as a negated "equal" flag, and the enum mapping is written out twice. The serialize check and the property lookup by name have the same roundabout shape. Each value should be settled once, where it is introduced, so the rules can be read directly. Transferred content and lookup results must stay exactly as they are.

The part that bothers me most is how the old value comes about. Today oldValue begins as a copy of value, is replaced by the change tracker's answer if the property changed, may be replaced again by the enum mapper, and is finally thrown away in the initializer when valuesAreEqual is true. To learn what OldValue holds for an unchanged property I have to follow all of those steps and then see that the last one cancels the others. The comment above it even has to explain that the local and the sent value disagree.

The flag makes it worse. valuesAreEqual is the negation of IsPropertyChanged, and the code then mostly asks for its negation again, once in the if and once in OldValueIsNull. What the code really wants to know is whether the property changed, so I keep that answer under the name isChanged and negate it exactly once, where ValuesAreEqual is filled. The transferred member keeps its name and meaning, which matters because the tests send these objects through JSON and fill entities from the result.

The enum handling is the second knot. The same four-line block stands there for value and for oldValue, and each passes a local in and receives the result in the same local through out. That is legal, but it reads as though the variable changes kind halfway: an enum item before the call, a mapped plain value after it. A small private helper that takes the property type and a raw value and returns what is to be sent removes both the duplication and the reuse. I declare its out variable explicitly as object and not with var, because I would have to check how the mapper declares that parameter, and object is what the present locals most probably are.

With the helper, value is final when it is declared, and oldValue is one conditional: the tracker's old value in sendable form if the property changed, otherwise null. The initializer can then take oldValue as it is. OldValueIsNull still has to depend on isChanged, since a null oldValue now also covers the unchanged case, and the flag must remain false there. That is the one spot where a careless simplification to oldValue == null would alter the transferred data.

Take an unchanged enum property whose item maps to "A". Under the present lines value becomes "A", oldValue also becomes "A" through a second mapper call, and then OldValue is sent as null with OldValueIsNull false and ValuesAreEqual true. Under the new lines value is "A", isChanged is false, oldValue is null at once, and the five values that are sent come out the same. The only difference is that the mapper is asked once and not twice, which should not matter for what looks like a plain lookup.

Now take a changed enum property whose new item maps to "B" and whose old value is null or has no mapping. Today the second mapper call fails, oldValue is set to null, and the result is NewValue "B", OldValue null, OldValueIsNull true, ValuesAreEqual false. With the helper the failed lookup returns null as well, isChanged is true, and the same four values follow. For a type that is not an enum the helper hands the value back untouched, so a changed text from "Alt" to "Neu" still travels as exactly that pair.

The ShouldSerialize check has a smaller version of the same awkwardness. The result of Invoke is kept as a bare object, compared with null and then cast to bool in the same condition, while two comments state the rule twice. Casting to bool? once says it directly: null when there is no method, otherwise the answer, and only false skips the property. I considered the pattern is false, which is shorter, but it would silently accept a method that returns something other than a bool, where today's cast throws an InvalidCastException. The cast to bool? throws in that case too, so I prefer it.

GetNormalOrExtraFieldProperty follows the assign, test, overwrite pattern as well. A null-coalescing return expresses the same order: the regular property first, and the case-insensitive match among extra fields only if that is null. The right side is evaluated only when needed, and the null-conditional on extraFieldEntityProperties stays, so an entity without extra fields still yields null and not an exception.

I also thought about dropping ValuesAreEqual or the IsNull flags, since some of them can be derived from each other. I leave them alone, because they are part of the serialized shape and other readers may depend on them.

A test should pin down the transferred values and not the structure: an unchanged enum with OldValue null and OldValueIsNull false, a changed enum whose old value has no mapping with OldValueIsNull true, and a plain changed property with both values intact. A property whose ShouldSerialize method returns false should be absent, and one without such a method present. The existing checks, such as Herkunft arriving as "AT" and the round trips through JSON, should hold without being touched.

@@ -58,51 +58,46 @@
 				// is this a "ShouldSerialize<NAME>" method?
 				var name = p.Name;
 				var shouldSerializeMethod = entity.GetType().GetMethod($"ShouldSerialize{name}");
-				// will serialize when method is not existing or the method returns true
-				var doSerialize = shouldSerializeMethod?.Invoke(entity, null);
 				// Only an explicit false skips the property; a missing method gives null, so the
 				// property is serialized.
-				if (doSerialize != null && !(bool)doSerialize)
+				var shouldSerialize = (bool?)shouldSerializeMethod?.Invoke(entity, null);
+				if (shouldSerialize == false)
 				{
 					continue;
 				}
 
-				var value = p.Value;
-				var oldValue = value;
-				// An unchanged property keeps oldValue equal to its value but sends null as
-				// OldValue.
-				var valuesAreEqual = !entity.ChangeTracker.IsPropertyChanged(name);
-				if (!valuesAreEqual)
-				{
-					oldValue = entity.ChangeTracker.GetOldOrDefaultValue(name, (object)null);
-				}
-
-				if (p.Type.IsEnum)
-				{
-					// Enums are sent as their mapped values; when the mapper finds none, null is
-					// sent instead.
-					if (!EnumMapper.TryGetValueByEnumItem(value as Enum, out value))
-					{
-						value = null;
-					}
-
-					if (!EnumMapper.TryGetValueByEnumItem(oldValue as Enum, out oldValue))
-					{
-						oldValue = null;
-					}
-				}
+				var value = ToTransferValue(p.Type, p.Value);
+				// An unchanged property sends null as OldValue.
+				var isChanged = entity.ChangeTracker.IsPropertyChanged(name);
+				var oldValue = isChanged
+					? ToTransferValue(p.Type, entity.ChangeTracker.GetOldOrDefaultValue(name, (object)null))
+					: null;
 
 				var property = new DataTransferProperty
 				{
 					Name = name,
 					NewValue = value,
-					OldValue = valuesAreEqual ? null : oldValue,
+					OldValue = oldValue,
 					NewValueIsNull = value == null,
-					OldValueIsNull = (!valuesAreEqual) && (oldValue == null),
-					ValuesAreEqual = valuesAreEqual
+					OldValueIsNull = isChanged && oldValue == null,
+					ValuesAreEqual = !isChanged
 				};
 				Properties.Add(property);
 			}
+		}
+
+		private static object ToTransferValue(Type type, object value)
+		{
+			if (!type.IsEnum)
+			{
+				return value;
+			}
+
+			// Enums are sent as their mapped values; when the mapper finds none, null is sent
+			// instead.
+			return EnumMapper.TryGetValueByEnumItem(value as Enum, out object mappedValue)
+				? mappedValue
+				: null;
 		}
 
 		public void FillEntity(TableEntity entity)
@@ -151,15 +146,10 @@
 
 		private static IBaseEntityProperty GetNormalOrExtraFieldProperty(TableEntity entity, IEnumerable<IBaseEntityProperty> extraFieldEntityProperties, string name)
 		{
-			var result = entity.GetProperty(name);
-			if (result == null)
-			{
-				// Extra fields are matched case-insensitively, and only when no regular property
-				// has that name.
-				result = extraFieldEntityProperties?.FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
-			}
-
-			return result;
+			// Extra fields are matched case-insensitively, and only when no regular property
+			// has that name.
+			return entity.GetProperty(name)
+				?? extraFieldEntityProperties?.FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
 		}
 
 		private static void FillEntityProperty(IBaseEntityProperty property, object value, bool isNull)
